Chipset and firmware facts are read from the management engine too loosely. A chipset report counts when it is a number ("4" is taken as B43AMT) or a comma list of names ("Q43, Q35" is taken as B43). A properly named chipset in another letter case is rejected. For the firmware, a version whose leading part is zero or negative comes back as a valid AMT generation, and a missing version string throws instead of being reported. Recognition should accept only whole chipset names, ignoring case and blanks, and should accept only positive generations.

QueryPlatfrom turns the engine's chipset string into a PlatformType by calling Enum.TryParse and then checking the result with Enum.IsDefined. That pair looks strict, but Enum.TryParse accepts more than member names. It also parses plain integers, and it parses comma-separated lists, which it ORs together. IsDefined only asks whether the final number belongs to some member. So a report of "4" becomes B43AMT. A report of "Q43, Q35" becomes 2 | 1 = 3, which is B43: two chipsets combine into a third one that neither of them is. Meanwhile "q45" in lower case fails, because this overload compares case-sensitively. The string "unknown" parses to the sentinel and stays unknown, which is harmless.

This matters well beyond QueryPlatfrom. IsAmtSupport, IsB43WithoutAmt and ValidateItdPlatform all decide on the result of this one parse. A wrong or numeric report can therefore send a caller down the B43-without-AMT path, or approve a platform, purely by accident of enum arithmetic. The provisioning tool picks its wrapper from QueryPlatfrom, and the health utility gates start-up on ValidateItdPlatform, so these decisions land in real code paths.

GetAmtVersion has the same kind of looseness. It splits Platform.Version on dots and runs int.TryParse on the first part. That overload uses NumberStyles.Integer with the current culture, so a sign is allowed. A firmware string "-6.1.0" therefore yields version "-6.0" with HV_OK, and "0.0.0.0" yields "0.0" with HV_OK. Neither is an AMT generation a caller can act on. If the engine reports no version at all, the Split call on a null string throws a NullReferenceException. The method's own contract already has a way to say "no generation here": it leaves version empty and returns HARDWARE_NOT_SUPPORTED.

I considered the smallest fix for the chipset: call Enum.TryParse with ignoreCase set to true and reject strings that contain digits-only or commas. That patches symptoms, though. Enum.TryParse still owns the grammar, and the checks would have to anticipate every extra form it accepts. A lookup table that holds exactly the recognised names says what is meant directly: a chipset is known when its name is one of the names. I build that table once, in a static field, from Enum.GetValues over PlatformType, skipping unknown. Each key is the member's ToString(), and the dictionary uses StringComparer.OrdinalIgnoreCase. Adding a chipset then still means adding only an enum member, and PlatformType's member names become the documented contract for what the engine must report. I write that down on the enum so nobody renames a member casually.

ParseChipset trims the report and looks it up. A null report gives unknown, which is what Enum.TryParse gives for null today, so that case keeps its result. QueryPlatfrom keeps its signature and keeps filling msg with type.ToString(). For every recognised report, msg still reads the canonical member name, such as "Q45", and not the raw text the engine sent. A report of "q45 " now gives Q45 and msg "Q45". A report of "4" now gives unknown and msg "unknown", and so does "Q43, Q35". A report of "QM57" gives QM57 under both the old and the new code.

For the version I add a private TryParseAmtMajor next to the other members at the end of the class. It returns false for a null or empty string. Otherwise it takes the part before the first dot, trims it, and parses it with NumberStyles.None and the invariant culture, which accepts nothing but digits. It then requires the result to be greater than zero. Trimming the head rather than relying on NumberStyles keeps the tolerance for stray blanks that int.TryParse gave before, so " 6.0" and "6 .0" both still yield 6. GetAmtVersion formats the major with the invariant culture too, so the text it hands out no longer depends on the thread's culture.

Worked through, "6.0.0.1179" gives "6.0" and HV_OK, as it does today. "11.8.50.3425" gives "11.0", also unchanged. "-6.1.0" used to give "-6.0" with HV_OK. It now leaves version empty and returns HARDWARE_NOT_SUPPORTED. A null version used to throw. It now takes the same HARDWARE_NOT_SUPPORTED path as a version that does not parse, and the IsAmtSupport check in front of it is untouched.

Callers notice only in those odd cases. IsAmtSupport turns false for numeric or combined chipset reports, and true for a known name in an unusual letter case. IsB43WithoutAmt no longer fires for "3" or "Q43, Q35", but does fire for "b43". ValidateItdPlatform returns HARDWARE_NOT_SUPPORTED for the former and HV_OK for the latter. The OS check still comes first. No public name, signature, enum value or HV_ERROR number changes, so the provisioning code that compares pfType and the health utility that reads HVRet compile and behave as before for properly named chipsets.

One subtlety concerns the table's own keys. B43 and B43AMT are distinct keys. The lookup is a whole-string match, not a prefix match, so "B43AMT" can never be mistaken for B43. Because the table is built from ToString() of distinct enum values, there are no duplicate keys. If two members ever shared a value, both would give the same ToString() key, so the indexer assignment would write that key twice and the other member's name would be missing from the table, rather than throwing in the static initialiser.

The new code needs System.Collections.Generic for Dictionary, and System.Globalization for NumberStyles and CultureInfo. Both are standard library, and I add the two using lines. The static field is initialised from a static method, so it is ready before the first QueryPlatfrom call and costs one enumeration per process.

A test should pin down a handful of chipset reports: "Q45" and "q45 " map to Q45, "B43AMT" stays apart from "B43", and "4", "-1", "Q43, Q35", "unknown", empty and null all map to unknown. Through ValidateItdPlatform, a numeric report on a supported OS must now give HARDWARE_NOT_SUPPORTED. For versions, "6.0.0.1179" must give "6.0" with HV_OK, while "0.1", "-6.1", "x.1", "" and null must give an empty version with HARDWARE_NOT_SUPPORTED on a platform where IsAmtSupport is true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ManageabilityStack;
 
 namespace PlatformDetectionWrapper
@@ -16,6 +18,10 @@
         HV_OK = (int)0
     }
 
+    /// <summary>
+    /// Member names are the chipset names the management engine reports; recognition matches a
+    /// whole name regardless of case, so renaming a member changes which reports are recognised.
+    /// </summary>
     public enum PlatformType
     { 
         QM57 = 7,
@@ -54,14 +60,43 @@
             get { return AmtDevice.Current; }
         }
 
-        /// <summary>The chipset; msg receives its name.</summary>
+        /// <summary>
+        /// Recognised chipset names, compared without case; built from the members of PlatformType
+        /// other than unknown, so a new chipset needs only a new member.
+        /// </summary>
+        private static readonly Dictionary<string, PlatformType> KnownChipsets = BuildChipsetTable();
+
+        private static Dictionary<string, PlatformType> BuildChipsetTable()
+        {
+            Dictionary<string, PlatformType> table = new Dictionary<string, PlatformType>(StringComparer.OrdinalIgnoreCase);
+            foreach (PlatformType type in Enum.GetValues(typeof(PlatformType)))
+            {
+                if (type != PlatformType.unknown)
+                {
+                    table[type.ToString()] = type;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Maps a reported chipset name to its type. Only a whole name counts: surrounding blanks and
+        /// letter case are ignored, but numbers, lists of names and unrecognised names give unknown.
+        /// </summary>
+        private static PlatformType ParseChipset(string chipset)
+        {
+            PlatformType type;
+            if (chipset == null || !KnownChipsets.TryGetValue(chipset.Trim(), out type))
+            {
+                return PlatformType.unknown;
+            }
+            return type;
+        }
+
+        /// <summary>The chipset; msg receives its name (unknown when the report names no recognised chipset).</summary>
         public PlatformType QueryPlatfrom(ref string msg)
         {
-            PlatformType type;
-            if (!Enum.TryParse(Platform.Chipset, out type) || !Enum.IsDefined(typeof(PlatformType), type))
-            {
-                type = PlatformType.unknown;
-            }
+            PlatformType type = ParseChipset(Platform.Chipset);
             msg = type.ToString();
             return type;
         }
@@ -85,7 +120,10 @@
             return Platform.DriverInstalled;
         }
 
-        /// <summary>The AMT generation of the firmware, "major.0" (e.g. "6.0"); empty without AMT.</summary>
+        /// <summary>
+        /// The AMT generation of the firmware, "major.0" (e.g. "6.0"); empty without AMT or when the
+        /// firmware reports no positive major version.
+        /// </summary>
         public HV_ERROR GetAmtVersion(ref string version)
         {
             version = string.Empty;
@@ -94,11 +132,11 @@
                 return HV_ERROR.HARDWARE_NOT_SUPPORTED;
             }
             int major;
-            if (!int.TryParse(Platform.Version.Split('.')[0], out major))
+            if (!TryParseAmtMajor(Platform.Version, out major))
             {
                 return HV_ERROR.HARDWARE_NOT_SUPPORTED;
             }
-            version = major + ".0";
+            version = major.ToString(CultureInfo.InvariantCulture) + ".0";
             return HV_ERROR.HV_OK;
         }
 
@@ -112,5 +150,20 @@
             }
             return QueryPlatfrom(ref msg) == PlatformType.unknown ? HV_ERROR.HARDWARE_NOT_SUPPORTED : HV_ERROR.HV_OK;
         }
+
+        /// <summary>
+        /// Reads the AMT generation from a firmware version "major.minor.hotfix.build". The major part
+        /// must be plain digits (blanks around it allowed) and at least 1; anything else gives none.
+        /// </summary>
+        private static bool TryParseAmtMajor(string version, out int major)
+        {
+            major = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string head = version.Split('.')[0].Trim();
+            return int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out major) && major > 0;
+        }
     }
 }
